An export result says that hidden, locked, image, out-of-area or overlap items were involved, but not how many. Only the piece count and the removed-path count can be read back; the other counts given to the result are reduced to a warning and lost. Callers should be able to read each count from the result, so they can tell users how much was affected. Existing warnings and calls must keep working.

The count-based constructor of FcmExportReturnValue takes six optional counts, yet it keeps only removePathCount. Its own comment says so: the others just decide whether their warning is added. After construction a caller can read PieceCount and RemovePathCount, but for invisible paths, locked paths, images, out-of-area items and overlap marks there is only the presence or absence of a code. The numbers exist when the object is built and are thrown away there, so nothing downstream can say whether one path was affected or two hundred.

I want five more read-only properties beside RemovePathCount, assigned in the constructor from the parameters that already arrive. That follows the pattern set by RemovePathCount, which is both stored and used for a warning. The alternative is to turn Warnings into a map from code to count, but callers union it, remove codes from it and project over it as a set of codes, so changing its type would break them. Separate properties leave the signature, the defaults and the set alone, and FcmxFile, which already builds its result through this constructor, needs no change.

Take a result built with invisiblePathCount 3 and lockPathCount 0. Today the 3 only makes the invisible-path check true, and the caller cannot tell it from 1. With the new properties InvisiblePathCount reads 3 and LockPathCount reads 0, while the check still looks at the same parameter and behaves as before. A negative count such as -1 still adds no warning, and the property reports -1 as passed. I prefer that to clamping, because RemovePathCount is also assigned straight from its parameter and the counts should not follow two different rules.

A result that carries only an error needs nothing extra: a get-only int that no constructor assigns stays 0, which is the right answer when nothing was exported. The constructor comment does have to change, since its claim that only RemovePathCount is stored becomes false. One limit remains outside this class. FcmManager builds a second result from the bytes, PieceCount and RemovePathCount of a first one and then merges the warnings in. On that second result the new counts are 0 even though a matching warning may be present, until that call passes them on as well. The constructor comment should state this, so that nobody reads a 0 there as proof that the warning is absent.

A test should pass a different positive number for each optional count and check that every property returns its own value, because five adjacent int assignments are easy to cross. It should also check that omitted counts read 0, that a negative count is kept without adding a warning, and that a result made from an error code reports 0 throughout. The existing assertions on Warnings should hold unchanged.

@@ -18,6 +18,31 @@
         public int RemovePathCount { get; }
 
         /// <summary>
+        /// Hidden paths left out of the export, reported as WarS01.
+        /// </summary>
+        public int InvisiblePathCount { get; }
+
+        /// <summary>
+        /// Locked paths left out of the export, reported as WarS02.
+        /// </summary>
+        public int LockPathCount { get; }
+
+        /// <summary>
+        /// Images left out of the export, reported as WarS04.
+        /// </summary>
+        public int ImageCount { get; }
+
+        /// <summary>
+        /// Items adjusted for lying out of the area, reported as WarS05.
+        /// </summary>
+        public int OutOfAreaCount { get; }
+
+        /// <summary>
+        /// Overlap marks, reported as WarS06.
+        /// </summary>
+        public int OverlapMarkCount { get; }
+
+        /// <summary>
         /// Left null by the error-only constructor.
         /// </summary>
         public byte[] Data { get; }
@@ -31,8 +56,9 @@
         public HashSet<WarningCode> Warnings { get; } = new HashSet<WarningCode>();
         #endregion
         /// <summary>
-        /// Only RemovePathCount is stored. The other counts just decide whether their warning is
-        /// added, and zero or negative counts add none.
+        /// Every count is stored as passed. Each one except pieceCount also decides whether its
+        /// warning is added, and zero or negative counts add none. Warnings merged in later do not
+        /// change the counts.
         /// </summary>
         public FcmExportReturnValue(byte[] data, int pieceCount, int removePathCount = 0, 
             int invisiblePathCount = 0, int lockPathCount = 0, int imageCount = 0, int outOfAreaCount = 0, int overlapMarkCount = 0)
@@ -41,6 +67,11 @@
             Data = data;
             PieceCount = pieceCount;
             RemovePathCount = removePathCount;
+            InvisiblePathCount = invisiblePathCount;
+            LockPathCount = lockPathCount;
+            ImageCount = imageCount;
+            OutOfAreaCount = outOfAreaCount;
+            OverlapMarkCount = overlapMarkCount;
 
             if (invisiblePathCount > 0)
             {
